Friend photo pins on a home map node get mixed up. A downloaded picture always lands on the newest pin, whoever it belongs to. Loading the ranking again stacks fresh copies over the old pins, and one person can be pinned twice. Spread pins can also drift further out instead of closing.

Each person should have one pin showing their own picture, and pictures for people not pinned there should be ignored. Reloading should replace the pins, stacked, leaving none if there is nothing to pin. The timed collapse should always return pins to their stacked places and never open them.

The node creates one pin per person through InstanceObj and then keeps hold of only one of them, in fbFoto. Everything that later has to address a particular pin works from that single reference or from whatever children happen to sit under players. That is the common cause of the faults here: the node never remembers which pin belongs to whom, or where each pin was originally placed.

The picture problem is the clearest. setearInfo receives an id and a url, prints the url, and starts getPicture on the first child of fbFoto. The id is never used. Take a node with friends "A" and "B", pinned in that order. fbFoto points at B's pin, so when A's picture address arrives, the image goes onto B. If B's address follows, B's pin is written again and A's pin never receives anything. The present comment admits as much.

The second fault is repetition. FaceData parses the stored ranking and goes straight on to pinning, without touching pins from an earlier call. InstanceObj instantiates unconditionally, raises aux, shifts padingX by 0.1 and padingY by 0.01, and increments amigos. Two calls over a ranking with two matching friends therefore leave four pins, an amigos of 4, and a stack that keeps creeping right and down.

A person can also be doubled within a single call. FaceData pins friends whose "niv" matches the node, and also the player's own stored Facebook id when the node is the next conquest. If the ranking includes the player, which is probably possible, both routes reach InstanceObj with the same id and nothing there objects.

The third fault is in Desglozar. It flips toggle on every call, but moves pins only when there is more than one and showPerfil is false. So toggle stops describing the pins as soon as a call arrives while showPerfil is true. The movement is also relative to the current position, so a wrong direction is never corrected; it accumulates.

Three pins make this concrete. The first Desglozar sets toggle true, moves the second and third pins by 0.35 and 0.70, and sets showPerfil. A second call flips toggle to false and moves nothing. TempDesglozar then clears showPerfil and calls Desglozar, which flips toggle back to true and moves outward again, leaving those pins 0.70 and 1.40 from their stacked places. With the new logic the second call leaves toggle true, and the collapse puts both pins back at offset zero.

I want the node to keep a small record per pin: the Facebook id, the object, and its local position while stacked, held in creation order. With that, finding a pin by id is a short search, and placing pins becomes a calculation from a known position instead of a running sum. Local positions are the right ones to store because Desglozar already works in local space, and moving the whole map should not disturb them. The record lives privately inside Hex, since nobody else needs it.

One alternative is to search the children of players and compare each Pin's faceId, which InstanceObj already sets. That would settle the pictures, but not the stacked positions, and it would still tie the logic to everything parented there. Another is to correct only the toggle handling and keep the relative movement. That cures the sequence above, yet leaves the layout dependent on every earlier move having been exact. Absolute placement is simpler to reason about.

For a reload I choose to clear and rebuild rather than reconcile old pins with new ones. Reconciling would save some picture downloads, but it would need to restack the survivors and renumber their sorting orders. Clearing resets aux to 8, both paddings and amigos to zero, and the spread state to stacked, so a rebuilt node gets the same orders as on its first load: 10 for the first pin and 12 for the second. It also cancels a pending timed collapse. When the node has no pins yet, the clearing step returns at once, so a first load keeps whatever state it starts with.

Destroy needs some care. It takes effect at the end of the frame, so the old pins would still count as children of players for the rest of the call. Detaching each one first makes the child count right immediately. I also parse the ranking before clearing, so that an exception from the parser does not wipe pins that are already showing. If parsing succeeds but gives nothing usable, the node ends up empty, which matches what the stored data says.

Clearing brings one new hazard: a download may finish after its pin has gone. getPicture already stops on a download error, and it should stop equally when its renderer no longer exists. An id without a pin on the node is simply dropped in setearInfo. Falling back to the newest pin there would bring back exactly the wrong-face problem after a reload.

NuestroFacebook calls FaceData and passes an id and url to setearInfo, while Pin reads showPerfil and calls CancelTimeDesgloazar and Desglozar. All those names and signatures stay. I am relying on the id given to setearInfo being the same Facebook id the pin was created with; its name and position suggest so, but that has to be checked in NuestroFacebook. It also has to be checked that a fresh Pin asks for its picture again, which it probably does using faceId.

The behaviour of showPerfil needs to survive, because Pin depends on it. A spreading call still sets it to true, a collapsing call still leaves it false, and a node with one pin or none still only gets it set to true. TempDesglozar gains one condition: with several pins that are already stacked, it clears showPerfil and stops. Today a second collapse arriving after the first would flip the pins open again. The single-pin case still passes through to Desglozar and finishes with showPerfil true, as now.

Tests should pin down several things. Two friends whose addresses arrive in either order must each have their own renderer targeted, and an unknown id must touch none. Two FaceData calls over the same ranking must leave the same child count, amigos and sorting orders as one, and a player present in the ranking must be pinned once. The spread, repeat, collapse sequence must end at the starting local positions, and a further collapse must change nothing. Reloading while spread must produce stacked pins, and reloading with an emptied ranking must leave players without children.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class Hex : MonoBehaviour {
@@ -87,7 +88,19 @@
 
 	public bool showPerfil;
 
-	float desX;
+	/// <summary>
+	/// One friend pin: whose photo it shows, its object, and its local position while stacked.
+	/// </summary>
+	class PinAmigo {
+		public string faceId;
+		public GameObject objeto;
+		public Vector3 posicion;
+	}
+
+	const float separacionPin = 0.35f;
+
+	// Pins in creation order. toggle is true while they are spread out.
+	List<PinAmigo> pines = new List<PinAmigo> ();
 
 	float unDesx;
 
@@ -218,12 +231,15 @@
 	}
 
 	/// <summary>
-	/// Reads the "RankConq" JSON array and pins every friend whose "niv" equals this node's index.
-	/// When this node is the next conquest, it also pins the stored own Facebook id. Nothing is
-	/// pinned without a stored FacebookID or with an empty or unparsable ranking.
+	/// Rebuilds the pins from the "RankConq" JSON array, replacing those of an earlier call. Pins
+	/// every friend whose "niv" equals this node's index and, when this node is the next conquest,
+	/// the stored own Facebook id. Each id gets one pin. The node is left without pins when there
+	/// is no stored FacebookID or the ranking is empty or unparsable.
 	/// </summary>
 	public void FaceData () {
 		fri = JSON.Parse (PlayerPrefs.GetString ("RankConq"));
+
+		LimpiarPines ();
 
 		if (fri != null) {
 			if (fri.Count > 0 && PlayerPrefs.HasKey ("FacebookID")) {
@@ -242,6 +258,11 @@
 	} 
 
 	void InstanceObj (string idFace) {   
+		// The own id can also be part of the ranking.
+		if (BuscarPin (idFace) != null) {
+			return;
+		}
+
 		fbFoto = (GameObject)Instantiate (Resources.Load ("fbFoto/marcoPin"));
 		// Incrementing by 2 before use gives sorting orders 10/11 for the first pin and 12/13 for
 		// the second, so later pins draw above earlier ones.
@@ -261,23 +282,81 @@
 		padingY += 0.01f;
 		amigos++;
 
+		PinAmigo pin = new PinAmigo ();
+		pin.faceId = idFace;
+		pin.objeto = fbFoto;
+		pin.posicion = fbFoto.transform.localPosition;
+		pines.Add (pin);
+
 		print ("Instanciando foto");
 
 	}
 
 	/// <summary>
-	/// Targets fbFoto, which is only the most recently created pin, so the image lands on that pin.
+	/// Removes every pin and returns the stacking state to what a node without pins starts with.
+	/// </summary>
+	void LimpiarPines () {
+		if (pines.Count == 0) {
+			return;
+		}
+
+		foreach (PinAmigo pin in pines) {
+			// Destroy waits for the end of the frame, so the pin is taken out of players first.
+			pin.objeto.transform.parent = null;
+			Destroy (pin.objeto);
+		}
+		pines.Clear ();
+		CancelTimeDesgloazar ();
+
+		fbFoto = null;
+		facebookId = null;
+		aux = 8;
+		padingX = 0;
+		padingY = 0;
+		amigos = 0;
+		toggle = false;
+		showPerfil = false;
+	}
+
+	PinAmigo BuscarPin (string idFace) {
+		foreach (PinAmigo pin in pines) {
+			if (pin.faceId == idFace) {
+				return pin;
+			}
+		}
+		return null;
+	}
+
+	// Always starts from the stacked position, so repeated calls never accumulate an offset.
+	void ColocarPines () {
+		for (int i = 0; i < pines.Count; i++) {
+			Vector3 posicion = pines [i].posicion;
+			if (toggle) {
+				posicion.x += separacionPin * i;
+			}
+			pines [i].objeto.transform.localPosition = posicion;
+		}
+	}
+
+	/// <summary>
+	/// Loads the picture onto the pin of that Facebook id. An id without a pin here is ignored.
 	/// </summary>
 	public void setearInfo (string id, string url) {
 		print ("URl " + url);
-		StartCoroutine (getPicture (url, fbFoto.transform.GetChild (0).GetComponent <SpriteRenderer> ()));
+
+		PinAmigo pin = BuscarPin (id);
+		if (pin == null) {
+			return;
+		}
+		StartCoroutine (getPicture (url, pin.objeto.transform.GetChild (0).GetComponent <SpriteRenderer> ()));
 	}
 
 	IEnumerator getPicture (string url, SpriteRenderer spritex) {
 		WWW www = new WWW (url);
 
 		yield return www;
-		if (www.error != null)
+		// The pin may have been removed while its picture was downloading.
+		if (www.error != null || spritex == null)
 			yield break;
 
 		Sprite sprite = new Sprite ();
@@ -289,35 +368,16 @@
 	}
 
 	/// <summary>
-	/// Each call flips toggle. With more than one pin and showPerfil false, each pin after the
-	/// first moves by a growing offset: +0.35, +0.70 and so on when spreading out, and the same
-	/// amounts back when collapsing. When showPerfil is already true, or there is one pin or none,
-	/// the call only sets showPerfil and moves nothing.
+	/// With more than one pin and showPerfil false, spreads stacked pins or collapses spread ones.
+	/// Spread pins after the first sit +0.35, +0.70 and so on from their stacked place. When
+	/// showPerfil is already true, or there is one pin or none, the call only sets showPerfil and
+	/// leaves the pins and toggle as they are.
 	/// </summary>
 	public void Desglozar () {
 
-		if (toggle == false) {
-			toggle = true;
-		} else if (toggle == true) {
-			toggle = false;
-		}
-
-		desX = 0;
-		
-		if (players.transform.childCount > 1 && showPerfil == false) {
-			showPerfil = false;
-			foreach (Transform child in players.transform) {
-				if (child.GetSiblingIndex () != 0) {
-					if (toggle) {
-						desX += 0.35f;
-					} else {
-						desX -= 0.35f;
-					}
-					
-					print ("valor " + desX);
-					child.transform.localPosition = new Vector3 (child.transform.localPosition.x + desX, child.transform.localPosition.y, child.transform.localPosition.z);
-				}
-			}
+		if (pines.Count > 1 && showPerfil == false) {
+			toggle = !toggle;
+			ColocarPines ();
 
 			if (toggle) {
 				showPerfil = true;
@@ -336,6 +396,10 @@
 		// Clears showPerfil so that Desglozar takes its moving branch and collapses the spread
 		// pins.
 		showPerfil = false;
+		// Pins that are already stacked stay that way.
+		if (pines.Count > 1 && toggle == false) {
+			return;
+		}
 		Desglozar ();
 	}
 
